Columns that the stream-water stage has already read share one bounded store with columns still waiting to be read. A read column that has not been released keeps its slot, and since eviction goes by recency alone, it can outlast an older column nobody has read. That chunk then loses its bank and water work. Read columns should never push out unread ones. Repeated reads, republishing, releasing and clearing should work as they do today. The debug warning about dropped work should cover only columns lost before anyone read them. Holding more columns in total is acceptable.

The handoff keeps every column in `pendingWorkByChunk`, a `BoundedLruDictionary` capped at `MaxPendingColumns`, which is 1024. `Publish` sets an entry, `Peek` looks it up and leaves it there, and only `Release` or `Clear` takes it out deliberately. So the store holds two very different kinds of entry: work that nobody has picked up, and work that has already been handed out and is only waiting for its release.

Eviction does not know the difference. It picks the least recently used entry, and in a real sequence that is often the unread one, because a column that was published early and never looked at is exactly what recency treats as stale. A lookup probably refreshes an entry's recency as well, which makes it worse: reading a column protects it, and waiting to be read exposes it. The cost is lopsided, since losing a read column usually loses nothing, while losing an unread one loses the bank blocks and water positions for that chunk.

Take chunk (0, 0) published and left unread, then chunks (1, 0) to (1023, 0) each published and peeked straight away without a release. The store now holds 1024 entries. Treating it as one recency list, publishing (1024, 0) evicts (0, 0), and `Peek(0, 0)` returns null, although 1023 of the other slots hold work that was already read. With the two kinds held apart, the unread store contains only (0, 0) after those peeks and the read store contains 1023 entries. Publishing (1024, 0) brings the unread store to two, and `Peek(0, 0)` returns its work.

I considered raising `MaxPendingColumns`, but that only moves the point at which the same wrong choice is made. Removing the entry inside `Peek` would free slots promptly, but its contract is that the work stays available, and a consumer that peeks twice before releasing would get null the second time. Choosing victims by a read flag would need an eviction policy that `BoundedLruDictionary` does not appear to offer here. Two instances of the class that is already in use give the priority directly: each one evicts only its own entries.

So the first successful `Peek` moves the work from the unread store to a read store, and later peeks find it there. I give the read store the same bound of 1024 on purpose. A smaller number would save memory, but it could drop a read column that today is still available for another look. With equal bounds, an entry evicted from either store has been overtaken by enough entries of its own kind that a shared store would have evicted it too. The price is that up to 2048 columns can be held in the worst case, which only happens if many read columns are never released.

Moving an entry takes more than one dictionary operation, so the thread safety of each store on its own is no longer enough. Without coordination, one thread could miss in the read store, have another thread complete the move, then miss in the unread store and report null for work that exists. A release landing in the middle of a move could also be undone by the set that follows it. One lock around both stores closes these gaps. Every operation under it is a handful of dictionary calls per chunk, so I expect contention to be minor next to terrain generation.

The eviction callback probably runs inside `Set`, which means the debug warning may now be written while the lock is held. The warning is limited to one per interval, and a C# lock is reentrant on the same thread, so I accept that. The interlocked counter and timestamp stay as they are; they remain correct under the lock, and I see no benefit in touching them for this.

Republishing needs care. The terrain pass calls `Publish` with the chunk coordinates and a `StreamColumnWork`, and today a second publish for a chunk replaces the first. If the first work has already been read, it sits in the read store, and a peek looks there first, so leaving it would return stale work. `Publish` therefore removes the read entry before setting the unread one. For example, publishing work A for (5, 7), peeking it, then publishing work B makes the next `Peek(5, 7)` return B, as it does now, and B counts as unread until that peek.

`Release` and `Clear` have to cover both stores. A release may arrive for a column that was never peeked, so it cannot assume the read store. It removes the key from both, and one of those removals usually finds nothing. A release after an eviction already does that today, so a missing key is probably harmless, though it is worth confirming in `BoundedLruDictionary`. The watershed generation code calls `Clear` on the handoff, and it still empties everything.

The debug warning says the work for a chunk was dropped and that its streambed keeps its vanilla surface blocks. That is misleading for a column that was already handed out. Only the unread store reports to `OnPendingColumnEvicted`, and the read store gets a callback that does nothing, so the total in the message counts real losses only. The message text and the capacity it prints stay the same, and 1024 is now precisely the unread bound.

A test should pin down the first example above, checking that the old unread column survives the publish. It should also check that two peeks in a row return the same object, that a release works both before and after a peek, that republishing after a peek returns the new work, and that clearing empties both groups. Finally, publishing well past 1024 columns without any peek should still lose some of the oldest ones, because the unread bound is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Passes each chunk's stream-water work from the terrain pass to the later stream-water stage
- * through a bounded least-recently-used store keyed by chunk coordinates. The producer calls
- * Publish, and the consumer calls Peek to read the work, then Release when done. Peek leaves the
- * entry in place, so without Release the entry stays until it is evicted or cleared. Once
- * MaxPendingColumns entries are held, adding another evicts the least recently used one, and that
- * chunk's bank and water work is lost.
+ * through two bounded least-recently-used stores keyed by chunk coordinates: one for work nobody
+ * has read yet, one for work that was read but not released. The producer calls Publish, and the
+ * consumer calls Peek to read the work, then Release when done. The first Peek moves the entry to
+ * the read store, where it stays until it is released, evicted or cleared. Each store evicts only
+ * its own entries, so read work never pushes out unread work. Once MaxPendingColumns unread
+ * entries are held, adding another evicts the least recently used of them, and that chunk's bank
+ * and water work is lost.
  */
 using System.Diagnostics;
 using Vintagestory.API.Server;
@@ -29,15 +31,24 @@
 
     /// <summary>
     /// Hands one streambed column's stream-water work from the terrain pass that builds it to
-    /// the later per-chunk stream-water processing. The store is bounded: once full, the
-    /// least-recently-used column is evicted.
+    /// the later per-chunk stream-water processing. Unread and already read columns are held
+    /// apart, each group with its own bound: once a group is full, its least-recently-used
+    /// column is evicted, and the other group is left alone.
     /// </summary>
     public class StreamColumnHandoff
     {
         private const int MaxPendingColumns = 1024;
+        // As large as the unread bound, so that a read column stays available for further reads at
+        // least as long as it would if both groups shared one store.
+        private const int MaxReadColumns = 1024;
         private const long EvictionLogIntervalMilliseconds = 30_000;
 
+        // Published but not read yet; an eviction here loses work.
         private readonly BoundedLruDictionary<(int chunkX, int chunkZ), StreamColumnWork> pendingWorkByChunk;
+        // Read at least once but not released yet.
+        private readonly BoundedLruDictionary<(int chunkX, int chunkZ), StreamColumnWork> readWorkByChunk;
+        // Guards both stores together, so that no thread sees a column halfway through its move.
+        private readonly object storeLock = new();
         private readonly ICoreServerAPI api;
 
         // Updated via interlocked operations, as evictions may happen on any thread.
@@ -52,38 +63,69 @@
             // builds without DEBUG drop that call, so evictions there are neither counted nor
             // logged.
             this.pendingWorkByChunk = new(MaxPendingColumns, 32, (coordinate, _) => OnPendingColumnEvicted(coordinate));
+            // Work evicted from here was already handed out, so it is not reported as dropped.
+            this.readWorkByChunk = new(MaxReadColumns, 32, (_, _) => { });
         }
 
         /// <summary>
-        /// Stores one freshly built column's work, evicting the least-recently-used entry if the
-        /// store is already at capacity. Null work is ignored.
+        /// Stores one freshly built column's work as unread, evicting the least-recently-used
+        /// unread entry if that store is already at capacity. Null work is ignored.
         /// </summary>
         public void Publish(int chunkX, int chunkZ, StreamColumnWork? work)
         {
             if (work == null) return;
 
-            pendingWorkByChunk.Set((chunkX, chunkZ), work);
+            lock (storeLock)
+            {
+                // A rebuilt column replaces the work read earlier and counts as unread again.
+                readWorkByChunk.Remove((chunkX, chunkZ));
+                pendingWorkByChunk.Set((chunkX, chunkZ), work);
+            }
         }
 
         /// <summary>
-        /// Returns the column's work without removing it, or null if none is stored.
+        /// Returns the column's work and keeps it available for further reads, or returns null if
+        /// none is stored. After the first read the column no longer takes an unread slot.
         /// </summary>
         public StreamColumnWork? Peek(int chunkX, int chunkZ)
         {
-            if (!pendingWorkByChunk.TryGetValue((chunkX, chunkZ), out var work))
-                return null;
-            return work;
+            var coordinate = (chunkX, chunkZ);
+            lock (storeLock)
+            {
+                if (readWorkByChunk.TryGetValue(coordinate, out var readWork))
+                    return readWork;
+                if (!pendingWorkByChunk.TryGetValue(coordinate, out var work))
+                    return null;
+
+                pendingWorkByChunk.Remove(coordinate);
+                readWorkByChunk.Set(coordinate, work);
+                return work;
+            }
         }
 
         /// <summary>
-        /// Call this once the work has been consumed, because Peek alone never frees the slot.
+        /// Call this once the work has been consumed, because Peek alone never discards it.
         /// </summary>
-        public void Release(int chunkX, int chunkZ) => pendingWorkByChunk.Remove((chunkX, chunkZ));
+        public void Release(int chunkX, int chunkZ)
+        {
+            lock (storeLock)
+            {
+                pendingWorkByChunk.Remove((chunkX, chunkZ));
+                readWorkByChunk.Remove((chunkX, chunkZ));
+            }
+        }
 
-        public void Clear() => pendingWorkByChunk.Clear();
+        public void Clear()
+        {
+            lock (storeLock)
+            {
+                pendingWorkByChunk.Clear();
+                readWorkByChunk.Clear();
+            }
+        }
 
         /// <summary>
-        /// Counts evictions and logs a warning at most once per log interval.
+        /// Counts evictions of unread columns and logs a warning at most once per log interval.
         /// Only compiled into debug builds.
         /// </summary>
         [Conditional("DEBUG")]
